Sorting product-structure items by display name puts Russian names containing the letter Ё in the wrong place. "Ёмкость" comes before "Арматура", and "Счётчик" comes before "Счастье", so people scanning the tree alphabetically miss these items. Names should follow the usual Russian dictionary order, where Ё counts as Е. If two names differ only in that letter, the spelling with Е should come first, and the two names must still not compare as equal. Letter case must stay irrelevant, digit runs must still compare by value, and names without Ё must keep their present order.

ProductStructureItemByNameComparer passes both display names straight to a NaturalSortComparer built with StringComparison.OrdinalIgnoreCase. That choice gives natural handling of digits, so "Item2" precedes "Item10", and it ignores case. It also means that letters are ordered by their Unicode code points after case is folded. For Latin letters this matches the alphabet. For Russian it matches with one exception, the letter Ё.

The letters А to Я occupy a continuous range starting at U+0410, and the lowercase letters а to я follow it. Ё sits outside that range: the capital is U+0401 and the small letter is U+0451. An ordinal comparison that ignores case works on the uppercase form, so both are treated as U+0401, which is lower than А. Every Ё therefore sorts ahead of the whole alphabet, at the start of a name and inside it alike.

Two pairs show the effect. For "Ёмкость" against "Арматура", the present return line compares U+0401 with U+0410 and gives a negative value, so the tank is placed before the reinforcement. For "Счётчик" against "Счастье", the first two letters match, and then ё is compared with а and again wins. Both results are wrong for a reader who expects alphabetical order, because Е comes well after А.

The obvious alternative is to construct the comparer with CurrentCultureIgnoreCase or InvariantCultureIgnoreCase. I don't want that here. The current culture would make the order depend on the machine, and both culture options weigh punctuation such as hyphens differently from an ordinal comparison. Product names are often full of designations with hyphens and dots, so the order of many names that have nothing to do with Ё could move. The defect concerns one letter, and the remedy should be equally narrow.

So I keep _stringComparer exactly as it is and change what it receives. A small helper, FoldYo, replaces ё with е and Ё with Е, and the folded names are compared first. With the same inputs, "Ёмкость" becomes "Емкость", U+0415 is compared with U+0410, and the result is positive, so "Арматура" comes first. "Счётчик" becomes "Счетчик", which is greater than "Счастье" at the third letter. This is the dictionary convention, in which Ё is not a separate letter for ordering, so "Ёж" also lands before "Ель".

Folding alone would introduce a new fault: "Елка" and "Ёлка" would compare as 0, although today they are distinct. A tie may hand the decision to another strategy or leave the order to the input sequence, so I don't want to create one. When the folded names tie, I compare the original names as a second step. The same comparer would put Ё before Е there, so I pass the arguments in reverse order. For x "Ёлка" and y "Елка", the folded comparison gives 0, and then "Елка" against "Ёлка" gives a positive value, so the spelling with Е comes first. The present code gives a negative value for that pair, so its order does flip, which is the wanted convention.

The two steps still form a consistent ordering. The first step orders by the folded name, and the second orders only names whose folded forms are equal, always in the same direction. Swapping x and y reverses the sign in both steps. Names without Ё are unaffected: Replace leaves them as they are, so the first step receives the same strings as before, and if it ties, the reversed second step on the same strings ties as well. "ёлка" and "Ёлка" also keep comparing as equal, because case is ignored in both steps.

Null text needs a little care. Today whatever Name.Text holds goes directly to _stringComparer, and calling Replace on a null string would throw. I therefore send the pair to _stringComparer unchanged when either value is null, so that case gives whatever it gives now. A Ё written as Е followed by a combining diaeresis is not folded. Its base letter already falls in the alphabetical range, so it doesn't show this defect, and normalising all text would go beyond the need.

Callers need no changes. The class keeps its name and its parameterless construction, and the view folder comparer, which uses it with Ascending set to true, simply gets the corrected order. One of the tests uses it with Ascending set to false. The base class probably reverses the sign of the result there, in which case the Ё spelling comes before the Е spelling in descending order, as it should. I still have to check that no existing expectation relies on Ё sorting first.

A test should pin down "Арматура" before "Ёмкость" and "Счастье" before "Счётчик", which covers both letter cases and both positions in a word. It should check that "Елка" precedes "Ёлка" and that the result is non-zero in both directions. "Ёлка 2" before "Елка 10" is also worth having: the digits must decide before the spelling of the letter does. Finally, "Item2" before "Item10" guards the behaviour that is already right. The comments that describe the name ordering need to mention the treatment of Ё, since a plain ordinal description no longer tells the whole story.

@@ -1,6 +1,7 @@
 /*
  * Three comparers for product-structure tree items, each ordering by one criterion: folder kind,
- * whether the item is an instance of an IFC-model-aggregating product, or display name. Each
+ * whether the item is an instance of an IFC-model-aggregating product, or display name (with the
+ * Russian letter Ё ordered as Е). Each
  * overrides CompareInternal from the shared base, rejects null items, and returns a negative, zero
  * or positive value in the usual comparer sense.
  */
@@ -77,11 +78,24 @@
 
 namespace Eldeza.Product.Gui.Sorting
 {
+    /// <summary>
+    /// Orders items by display name. Ё counts as Е, as in Russian dictionaries; names that differ
+    /// only in this letter are ordered with the Е spelling first.
+    /// </summary>
     public sealed class ProductStructureItemByNameComparer : ProductStructureSortingStrategyBase
     {
         /// <summary>
+        /// Code points of Ё and Е. Ё lies outside the continuous А-Я range, so an ordinal
+        /// comparison on its own places it before А.
+        /// </summary>
+        private const char UpperYo = '\u0401';
+        private const char LowerYo = '\u0451';
+        private const char UpperYe = '\u0415';
+        private const char LowerYe = '\u0435';
+
+        /// <summary>
         /// Natural, case-insensitive ordinal comparison, so digit runs compare by numeric value and
-        /// "Item2" precedes "Item10".
+        /// "Item2" precedes "Item10". It knows nothing about Ё; see <see cref="CompareNames"/>.
         /// </summary>
         private readonly NaturalSortComparer _stringComparer = new NaturalSortComparer(StringComparison.OrdinalIgnoreCase);
 
@@ -89,7 +103,30 @@
         {
             ThrowIf.Argument.IsNull(y);
             ThrowIf.Argument.IsNull(x);
-            return _stringComparer.Compare(x.Name.Text, y.Name.Text);
+            return CompareNames(x.Name.Text, y.Name.Text);
+        }
+
+        private int CompareNames(string? x, string? y)
+        {
+            if (x is null || y is null)
+            {
+                return _stringComparer.Compare(x, y);
+            }
+
+            var result = _stringComparer.Compare(FoldYo(x), FoldYo(y));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The names differ at most in Ё against Е. The ordinal comparison puts Ё first, so the
+            // arguments are swapped to put Е first.
+            return _stringComparer.Compare(y, x);
+        }
+
+        private static string FoldYo(string text)
+        {
+            return text.Replace(UpperYo, UpperYe).Replace(LowerYo, LowerYe);
         }
     }
 }
